The "look" command always prints an 11 × 11 pixel map around the crosshair. That is too small to check a larger drawing or a predefined art piece in one go, so a script has to drag and look repeatedly. "look" should accept an optional radius, such as "look 20" for a 41 × 41 map. Plain "look" must print exactly what it prints today.

Today the "look" case calls Look with no arguments. At the end of Look, the pixel map is built by two loops with a fixed reach of 5 on every side of the crosshair pixel (x, y): rows run from y + 5 down to y − 5, and columns from x − 5 to x + 5. Any pixel further out cannot be inspected unless the camera is dragged first. Each drag queues three frames and shifts the centre, so a script that checks a drawing wider than 11 pixels has to chain drags and looks and then piece the maps together by hand.

My plan is to let "look" take an optional second word, the radius, and hand it to Look as a parameter. The loops then use radius where they now use 5, and the default stays 5, so "look" without an argument prints the same eleven rows of eleven characters as before. I prefer a radius to a width because the map is always centred on the crosshair pixel, and an odd side length keeps that pixel in the middle. A radius also matches how the loop bounds are already written. I parse it with int.Parse under the invariant culture rather than with the float-based Number. Pixel offsets are whole numbers, and truncating something like "2.7" quietly would be surprising.

A negative radius would make both loops empty and print no map, which looks like a bug. I clamp it with Math.Max(0, …), so "look -3" prints a single character: the crosshair pixel itself. A word that is not a number, as in "look abc", throws a FormatException from int.Parse. That is the same thing that already happens when "drag" or "wait" is given a bad number through Number, so the behaviour stays consistent with the rest of the commands. Very large radii simply print a large map. Pixels with no chunk still print '.', so nothing new can fail there. The Text lines, the button list, the animator states, the crosshair line and the grid-line count come before the map and do not change.

Here are two examples with the crosshair at pixel (50, 50). "look" prints rows 55 down to 45, each covering columns 45 to 55, both now and after the change. "look 2" currently falls into the same Look() call, because the extra word is ignored, and still prints those 11 × 11 rows. After the change it prints five rows, 52 down to 48, each covering columns 48 to 52. The comment above the loops gives the map's size as 11 × 11, so it has to be reworded to describe the size as 2 × radius + 1, which is 11 × 11 by default. The summary of Look should also mention the radius.

Callers that drive the scene through Do with "look" keep getting the default map. A test should pin down that "look" still yields eleven map lines, that "look 2" yields five lines of five characters, and that "look -1" yields one line with one character, the palette index of the pixel under the crosshair.

@@ -144,7 +144,10 @@
                 waitUntil = clock.Elapsed.TotalSeconds + Number(words[1]);
                 break;
             case "look":
-                Look();
+                // "look" alone prints the 11 × 11 map around the crosshair; "look 20" widens it to
+                // 41 × 41 so a larger drawing can be checked at once. A negative radius counts as
+                // 0, which prints only the crosshair's pixel.
+                Look(words.Length > 1 ? Math.Max(0, int.Parse(words[1], CultureInfo.InvariantCulture)) : 5);
                 break;
             case "quit":
                 // This sets EngineLoop.quit. Main still sleeps and runs one more frame before its
@@ -171,8 +174,11 @@
     static void Touches(params (Vector2 position, Vector2 delta, TouchPhase phase)[] fingers) =>
         frames.Enqueue(() => EngineLoop.touches = fingers.Select(f => new Touch { position = f.position, deltaPosition = f.delta, phase = f.phase }).ToArray());
 
-    /// <summary>Prints what the screen shows.</summary>
-    static void Look()
+    /// <summary>
+    /// Prints what the screen shows, with a pixel map reaching radius pixels from the crosshair on
+    /// every side.
+    /// </summary>
+    static void Look(int radius)
     {
         // Newlines are replaced so that each Text prints on a single line.
         foreach (var text in Object.FindObjectsOfType<Text>()) Console.WriteLine($"{text.name}: {text.text.Replace("\n", " ")}");
@@ -189,13 +195,13 @@
         // EngineLoop.Frame resets GL.lines at the start of every frame, so this is the count drawn
         // during the last frame.
         Console.WriteLine("Grid lines: " + GL.lines);
-        // An 11 × 11 pixel map around the centre, printed from the top row down because y grows
-        // upward. A pixel with no chunk, or with a chunk whose texture is not yet made, prints
-        // '.'.
-        for (int row = y + 5; row >= y - 5; row--)
+        // A (2 × radius + 1)-square pixel map around the centre, 11 × 11 for the default radius 5,
+        // printed from the top row down because y grows upward. A pixel with no chunk, or with a
+        // chunk whose texture is not yet made, prints '.'.
+        for (int row = y + radius; row >= y - radius; row--)
         {
             string line = "";
-            for (int column = x - 5; column <= x + 5; column++)
+            for (int column = x - radius; column <= x + radius; column++)
             {
                 var chunk = CanvasChunk.GetChunkAndPixel(column, row, out int cx, out int cy);
                 line += chunk && chunk.texture != null ? PaletteIndex(chunk.texture.GetPixel(cx, cy)) : '.';
